The hub client has one generic way to report an entity change without a per-type handler: an update entry point that takes a BaseEntity and raises the event for the entity's real type. Creations and deletions have no such path. Any code that holds an entity only as BaseEntity has to switch over concrete types to reach the matching Created or Deleted handler, and entity types with no such handler here cannot be reported at all. Give created and deleted changes the same generic, runtime-typed entry points that updates already have. Listeners should receive exactly the event the per-type handler would raise.

Today every entity region wraps the received object in a closed generic event and awaits IEntityEventStore.Raise with that same closed type as the type argument. Next to those typed handlers there is one generic path: GenericEntityUpdated(BaseEntity) casts its argument to dynamic and passes it to the private RaiseEntityUpdated<T>. That moves type inference to run time, so T becomes the entity's actual type. A Lot passed in as BaseEntity therefore raises EntityUpdatedEvent<Lot>, the same closed type LotUpdated raises, and listeners subscribed to that type cannot tell the two routes apart.

The gap is that only updates get this treatment. The "Raise event (alternative way to raise events)" region holds a single helper, RaiseEntityUpdated, and the GenericEntities region holds a single entry point. Code that learns about a creation or a deletion while holding only a BaseEntity has no generic route. It must either know the concrete type at compile time or write a type switch that calls LotCreated, CarrierDeleted and so on. Several entity types also lack typed handlers for some lifecycle steps. Company has only CompanyUpdated, and Document and HandlingUnit have no deleted handler. So a generic created or deleted path is the only way this class could raise EntityDeletedEvent<Document> or EntityCreatedEvent<Company> at all.

The wanted outcome is symmetry. GenericEntityCreated and GenericEntityDeleted should behave exactly like GenericEntityUpdated, except that they build EntityCreatedEvent<T> and EntityDeletedEvent<T>. For any entity type with a typed handler, the generic route must produce an identical closed event type. Otherwise a listener on EntityCreatedEvent<Carrier> would see events from CarrierCreated but silently miss ones coming through the generic path.

I follow the existing shape closely rather than inventing a new one. RaiseEntityCreated<T> and RaiseEntityDeleted<T> are private, expression-bodied helpers constrained to BaseEntity, just as RaiseEntityUpdated<T> is. Each builds its event, returns the store's task directly without async, and passes the event's own closed type as Raise's explicit type argument. The public entry points are async, await the helper through a dynamic call, and are not partial, matching GenericEntityUpdated. They are not partial because the partial declarations elsewhere cover only the per-type handlers, and there is no declaring half for these.

The code itself suggests an alternative: one helper that takes the event instead of the entity, something like Raise<TEvent>(TEvent e) called with a dynamically typed event. I reject it for two reasons. Constructing the event would need reflection, via MakeGenericType and Activator, instead of a plain new expression. And I do not know Raise's constraint on its type argument, so a helper that forwards an arbitrary TEvent might not satisfy it. The per-kind helpers mirror what already compiles, `new EntityUpdatedEvent<T>(entity)` under `where T : BaseEntity`, and EntityCreatedEvent and EntityDeletedEvent are already closed over the same concrete entity types throughout the file. So the same constraint is very probably accepted.

A second alternative is a single generic entry point that takes a change-kind value and switches inside. That reads worse at the call site and would need a new enum. It also breaks the one-method-per-event naming that the rest of the class, and probably its hub wiring, relies on. Three parallel methods keep each call self-describing.

Bulk changes are deliberately left out. EntitiesChangedEvent<T> is built from three ints and no entity, so there is nothing to cast to dynamic and nothing to infer T from. A generic bulk path would need a Type parameter and reflection, which is a different feature.

Now two concrete inputs. First, a Carrier instance held in a BaseEntity variable. Today, passing it to GenericEntityUpdated raises EntityUpdatedEvent<Carrier>, but nothing generic exists for a creation, so the caller has to cast to Carrier and call CarrierCreated. After the change, GenericEntityCreated with that variable binds RaiseEntityCreated<Carrier> at run time and raises EntityCreatedEvent<Carrier>, the same type CarrierCreated raises. Second, a Document instance being deleted. Today there is no DocumentDeleted handler and no generic route, so no EntityDeletedEvent<Document> can come from this class. After the change, GenericEntityDeleted raises EntityDeletedEvent<Document>, carrying the whole object just as the typed deleted handlers do.

On edge cases, null behaves as it already does for updates. When a dynamic argument's value is null, the runtime binder falls back to the argument's static type. T then probably resolves to BaseEntity, and EntityCreatedEvent<BaseEntity> or EntityDeletedEvent<BaseEntity> would be raised. That matches what GenericEntityUpdated does with null today. I keep it consistent rather than adding a guard to only the new methods, because a guard there would make the three generic paths disagree.

If _entityEventStore is null, the task faults with a NullReferenceException when awaited, as the field's doc describes for every handler. A derived entity type that is not public could, in principle, trip the runtime binder's accessibility rules. That risk already exists for the update path and is not widened here.

Some comments have to move with the code. The file header says "one generic update entry point resolves the entity type at run time", which becomes false, so it now speaks of three generic entry points for created, updated and deleted entities. The RaiseEntityUpdated doc claims GenericEntityUpdated is its only caller, which stays true, so I leave it. The new helpers get matching docs that name their single caller. The Lots region doc ties LotUpdated to GenericEntityUpdated, and I widen it so it states the same equivalence for LotCreated and LotDeleted. Anyone reading for the Lot example then sees the full correspondence.

Callers of the existing handlers see nothing different. No signature, event type or ordering changes, and the constructor and every partial declaration stay as they are. The new public methods are additions. Whether the server can invoke them over the hub connection depends on how handlers are registered. That is probably driven by the client interfaces, so exposing them remotely would still have to be checked there. Within the program, any code holding a BaseApiHubClient can call them directly.

A test should pin down the equivalence with a fake IEntityEventStore that records each Raise call's type argument and event instance. Call GenericEntityCreated with a Carrier typed as BaseEntity and assert that the recorded type argument is EntityCreatedEvent<Carrier> and that the event wraps the same instance. Then do the same through CarrierCreated and assert the recorded types are equal. Repeat for GenericEntityDeleted with a Lot against LotDeleted. A further case should cover an entity type with no typed deleted handler, such as Document, and assert EntityDeletedEvent<Document> is raised. One more should check that a faulted store task propagates out of the generic methods when awaited.

@@ -5,7 +5,8 @@
  * using that same closed event type as the type argument. The handlers share only the injected
  * store and keep no state between calls, so any ordering between notifications matters only to the
  * store and whatever listens to it. Terminal connection changes use their own non-generic events,
- * and one generic update entry point resolves the entity type at run time.
+ * and three generic entry points, for created, updated and deleted entities, resolve the entity
+ * type at run time.
  */
 using Shared.Data.Entities;
 using Shared.Events;
@@ -25,6 +26,15 @@
 
     #region Raise event (alternative way to raise events)
     /// <summary>
+    /// Generic form of the per-type Created handlers: the caller fixes T, and the event raised is
+    /// EntityCreatedEvent&lt;T&gt;. With T resolved to Carrier, it raises the same event type as
+    /// CarrierCreated. Like RaiseEntityUpdated, it returns the store's task directly instead of
+    /// awaiting it; GenericEntityCreated is its only caller and does the awaiting.
+    /// </summary>
+    private Task RaiseEntityCreated<T>(T entity) where T : BaseEntity =>
+        _entityEventStore.Raise<EntityCreatedEvent<T>>(new EntityCreatedEvent<T>(entity));
+
+    /// <summary>
     /// Generic form of the per-type Updated handlers: the caller fixes T, and the event raised is
     /// EntityUpdatedEvent&lt;T&gt;. With T resolved to Carrier, it raises the same event type as
     /// CarrierUpdated. It returns the store's task directly instead of awaiting it, so it builds no
@@ -32,6 +42,15 @@
     /// </summary>
     private Task RaiseEntityUpdated<T>(T entity) where T : BaseEntity =>
         _entityEventStore.Raise<EntityUpdatedEvent<T>>(new EntityUpdatedEvent<T>(entity));
+
+    /// <summary>
+    /// Generic form of the per-type Deleted handlers: the caller fixes T, and the event raised is
+    /// EntityDeletedEvent&lt;T&gt;, carrying the whole entity as the typed deleted handlers do. With
+    /// T resolved to Carrier, it raises the same event type as CarrierDeleted. It returns the
+    /// store's task directly; GenericEntityDeleted is its only caller and does the awaiting.
+    /// </summary>
+    private Task RaiseEntityDeleted<T>(T entity) where T : BaseEntity =>
+        _entityEventStore.Raise<EntityDeletedEvent<T>>(new EntityDeletedEvent<T>(entity));
     #endregion
 
     #region Carriers
@@ -227,6 +246,15 @@
     #endregion
     
     #region GenericEntities
+    
+    /// <summary>
+    /// Created counterpart of GenericEntityUpdated. The dynamic cast lets T in RaiseEntityCreated
+    /// become the entity's runtime type, so a Carrier passed in as BaseEntity raises
+    /// EntityCreatedEvent&lt;Carrier&gt;, the same event CarrierCreated raises. Entity types with
+    /// no typed Created handler in this class can be reported through here as well.
+    /// </summary>
+    public async Task GenericEntityCreated(BaseEntity entity) => 
+        await RaiseEntityCreated((dynamic)entity);
     
     /// <summary>
     /// Casting to dynamic moves type-argument inference for RaiseEntityUpdated to run time, so T
@@ -238,6 +266,14 @@
     public async Task GenericEntityUpdated(BaseEntity entity) => 
         await RaiseEntityUpdated((dynamic)entity);
     
+    /// <summary>
+    /// Deleted counterpart of GenericEntityUpdated. A Lot passed in as BaseEntity raises
+    /// EntityDeletedEvent&lt;Lot&gt;, the same event LotDeleted raises; a Document raises
+    /// EntityDeletedEvent&lt;Document&gt;, which no typed handler in this class produces.
+    /// </summary>
+    public async Task GenericEntityDeleted(BaseEntity entity) => 
+        await RaiseEntityDeleted((dynamic)entity);
+    
     #endregion
     
     #region HandlingUnitTypes
@@ -307,8 +343,9 @@
     #region Lots
     
     /// <summary>
-    /// Lots follow the three-event pattern. LotUpdated raises the same event type that
-    /// GenericEntityUpdated produces when given a Lot.
+    /// Lots follow the three-event pattern. LotCreated, LotUpdated and LotDeleted raise the same
+    /// event types that GenericEntityCreated, GenericEntityUpdated and GenericEntityDeleted
+    /// produce when given a Lot.
     /// </summary>
     public partial async Task LotCreated(Lot lot) => 
         await _entityEventStore.Raise<EntityCreatedEvent<Lot>>(new EntityCreatedEvent<Lot>(lot));
